ResourceOrderDetailPage builds its material, special and saw-list rows with three copies of the same code, differing only in the order type they match. The rule that an order without a number can still be edited is spelled out again in each copy, and once more for the metadata area. Any change to a row or to that rule has to be made in several places and can easily miss one. Please have the row building and the editability rule each stated once. The page must look and behave exactly as before, including section order, matching and taps.

OnAppearing fills the page's line sections with three stretches of code that are the same apart from one string. Each filters ApiResourceOrderFull.Lines by Order_Type, creates a ResouceOrderLineListItemView per match, hands it the line, attaches two gesture recognizers if the order has no number, and appends the view to stackLayout. The only real difference is whether the type is "MATERIAAL", "SPECIALS" or "ZAGEN". The variable names regularMaterials, specials and zagen suggest three different things, but the loops under them are identical.

The second repetition is less obvious. The check String.IsNullOrWhiteSpace(ApiResourceOrderFull.Order.No) appears in all three loops and again where the metadata area is collapsed. What it means is that the order may still be edited, and today that meaning lives only in a comment beside the first of the four checks. Someone reading the third loop sees a test on a number and has to work out for themselves why it governs taps.

This matters because the copies have to agree. If a row later needs another property, or editability comes to depend on something besides the number, the same change has to be made three or four times. Missing one would not break the build. It would leave one section whose rows look or respond differently from the others, which is easy to overlook on an order that has no lines of that type.

So I want two things stated once: how rows of a given type are added, and when an order is editable. The first becomes a private method, AddLineRows, taking the order type and the two recognizers. The second becomes a private property, IsOrderEditable, which returns the same whitespace test on the number. The metadata branch and the new method both read that property, so the rule has a single home and a name that says what it is for.

I leave the section headings in OnAppearing instead of pulling them into the method. The first section adds a ResourceOrderLineHeaderItem with nothing set on it, while the special and saw-list sections set Description from AppResources. A method that took a description would need a special case for the first heading, because assigning null there might not be the same as never assigning it. Keeping the headings where they are avoids that question, and OnAppearing then reads as heading, rows, heading, rows, heading, rows.

A loop over a small table of types and headings is the other obvious shape. I decide against it for the same reason: the first entry would differ from the rest, and the table would need a type or tuple just to carry three pairs. Three plain calls are shorter and keep the section order visible at a glance.

The recognizers are passed as arguments because OnAppearing already holds them in the locals tapGestureRecognizerRemove and tapGestureRecognizerEdit. Creating them inside the method would give each section its own pair instead of the same two objects for every row. Turning them into fields would widen their scope for no gain. With parameters, every editable row still receives the same two instances, the remove one first and the edit one second, just as each loop does now.

The filter can also be simplified. Each copy first rejects a blank Order_Type and then calls Equals with a literal. The blank check is there so that Equals is not called on null, but comparing strings with == already copes with null and is just as exact and case-sensitive. None of the three literals is blank, so an empty or whitespace type cannot match any of them either. The predicate becomes x.Order_Type == orderType with the same result for every line.

Take an order whose No is "" with four lines of types "MATERIAAL", "SPECIALS", "materiaal" and null. Today the first loop gives one row, the second gives one, the third gives none, and the lowercase and null lines appear nowhere. Both rows get the two recognizers, and the metadata area has HeightRequest 0. With the new lines the first call matches only "MATERIAAL", the second only "SPECIALS", the third nothing, and IsOrderEditable is true, so both rows get the same recognizers and the area collapses in the same way.

Now take No "A1" with a single "ZAGEN" line. At present the first two filters return empty lists, the third loop adds one row, and the check on the number is false, so that row gets no recognizers. Afterwards the calls for "MATERIAAL" and "SPECIALS" add nothing, the call for "ZAGEN" adds one row, and IsOrderEditable is false, so it stays without taps. A number of only spaces still counts as no number, because the property keeps IsNullOrWhiteSpace.

IsOrderEditable is computed on every read and not stored. That matches the present lines, which evaluate the number afresh for the metadata area and for each row. It also avoids settling the answer too early: the callers construct the page first and only then assign ApiResourceOrderFull, so a value worked out in the constructor would describe the default order. An expression-bodied property reads whatever order is set at the time.

The property and the method are both private, so the page offers nothing new to other code, and its constructor and its ApiResourceOrderFull property are untouched. The places that create a detail page and assign an order to it need no change. The rowsBuilt flag and its early return also stay in front of all of this, so the rows are still built only on the first appearance.

Two comments need attention. The one beside the metadata check currently explains editability, collapsing and taps all together. The editability part belongs on the property, so the comment at the branch now speaks only of the metadata area. The remark that an unknown type appears in none of the three sections still holds and stays above the first call, where it covers all three. The new method gets a summary saying which lines it appends and when the rows respond to taps.

Since the aim is unchanged behaviour, a test should pin down the rows rather than the helpers. An unnumbered order with at least one line of each type, plus one of unknown type, should give three headings with the right rows under each, two recognizers on every row, and no row for the unknown type. The same lines under a numbered order should give the same rows with no recognizers. Both cases hold with the present code too, so they could be written first and kept through the refactor.

@@ -51,6 +51,13 @@
 	/// </summary>
 	private bool rowsBuilt;
 
+	/// <summary>
+	/// An order can be edited as long as it has no number: No "" allows taps on the rows, while
+	/// No "A1" does not. It is read from the current order each time, because the order is set
+	/// after the page is constructed.
+	/// </summary>
+	private bool IsOrderEditable => String.IsNullOrWhiteSpace(ApiResourceOrderFull.Order.No);
+
 	protected override void OnAppearing()
 	{
 		// The rows and labels are built once; later appearances keep the existing ones.
@@ -59,10 +66,9 @@
 			return;
 		}
 		rowsBuilt = true;
-		// An order without a number is treated as editable, with its metadata area collapsed: No
-		// "" gives height 0 and taps on the rows, while No "A1" gives a 20 bottom margin and no
-		// taps.
-		if (String.IsNullOrWhiteSpace(ApiResourceOrderFull.Order.No))
+		// The metadata area is collapsed for an editable order: No "" gives height 0, while No "A1"
+		// gives a 20 bottom margin.
+		if (IsOrderEditable)
 		{
 			metaDataStackLayout.HeightRequest = 0;
 		}
@@ -95,60 +101,37 @@
 		stackLayout.Children.Add(new ResourceOrderLineHeaderItem());
 		// Matching is exact and case-sensitive, so a line with any other or empty type appears in
 		// none of the three sections.
-		var regularMaterials = ApiResourceOrderFull.Lines.FindAll(x => !String.IsNullOrWhiteSpace(x.Order_Type)
-			 && x.Order_Type.Equals("MATERIAAL")
-		);
-
-		foreach (var line in regularMaterials)
-		{
-			ResouceOrderLineListItemView resouceOrderLineListItemView = new ResouceOrderLineListItemView();
-			resouceOrderLineListItemView.ApiResourceLines = line;
-			if (String.IsNullOrWhiteSpace(ApiResourceOrderFull.Order.No))
-			{
-				resouceOrderLineListItemView.GestureRecognizers.Add(tapGestureRecognizerRemove);
-				resouceOrderLineListItemView.GestureRecognizers.Add(tapGestureRecognizerEdit);
-			}
-
-			stackLayout.Children.Add(resouceOrderLineListItemView);
-		}
+		AddLineRows("MATERIAAL", tapGestureRecognizerRemove, tapGestureRecognizerEdit);
 
 		stackLayout.Children.Add(new ResourceOrderLineHeaderItem
 		{
 			Description = AppResources.SpecialMaterials
 		});
-		var specials = ApiResourceOrderFull.Lines.FindAll(x => !String.IsNullOrWhiteSpace(x.Order_Type)
-			 && x.Order_Type.Equals("SPECIALS")
-		);
-
-		foreach (var line in specials)
-		{
-			ResouceOrderLineListItemView resouceOrderLineListItemView = new ResouceOrderLineListItemView();
-			resouceOrderLineListItemView.ApiResourceLines = line;
-			if (String.IsNullOrWhiteSpace(ApiResourceOrderFull.Order.No))
-			{
-				resouceOrderLineListItemView.GestureRecognizers.Add(tapGestureRecognizerRemove);
-				resouceOrderLineListItemView.GestureRecognizers.Add(tapGestureRecognizerEdit);
-			}
-
-			stackLayout.Children.Add(resouceOrderLineListItemView);
-		}
+		AddLineRows("SPECIALS", tapGestureRecognizerRemove, tapGestureRecognizerEdit);
 
 		stackLayout.Children.Add(new ResourceOrderLineHeaderItem
 		{
 			Description = AppResources.SawList
 		});
-		var zagen = ApiResourceOrderFull.Lines.FindAll(x => !String.IsNullOrWhiteSpace(x.Order_Type)
-			 && x.Order_Type.Equals("ZAGEN")
-		);
+		AddLineRows("ZAGEN", tapGestureRecognizerRemove, tapGestureRecognizerEdit);
+	}
 
-		foreach (var line in zagen)
+	/// <summary>
+	/// Appends one row for each order line whose type is exactly the given one, in list order. The
+	/// rows respond to taps only while the order is editable.
+	/// </summary>
+	private void AddLineRows(string orderType, TapGestureRecognizer removeRecognizer, TapGestureRecognizer editRecognizer)
+	{
+		var matchingLines = ApiResourceOrderFull.Lines.FindAll(x => x.Order_Type == orderType);
+
+		foreach (var line in matchingLines)
 		{
 			ResouceOrderLineListItemView resouceOrderLineListItemView = new ResouceOrderLineListItemView();
 			resouceOrderLineListItemView.ApiResourceLines = line;
-			if (String.IsNullOrWhiteSpace(ApiResourceOrderFull.Order.No))
+			if (IsOrderEditable)
 			{
-				resouceOrderLineListItemView.GestureRecognizers.Add(tapGestureRecognizerRemove);
-				resouceOrderLineListItemView.GestureRecognizers.Add(tapGestureRecognizerEdit);
+				resouceOrderLineListItemView.GestureRecognizers.Add(removeRecognizer);
+				resouceOrderLineListItemView.GestureRecognizers.Add(editRecognizer);
 			}
 
 			stackLayout.Children.Add(resouceOrderLineListItemView);
